Once an audio file has been picked for a question, there is no way to take it back. Cancelling a new pick keeps the old file. A picked file always wins over typed text, and nothing shows the user that the text box no longer counts. The only way to post a typed question after picking a file is to leave the screen.

Users should be able to drop the picked audio from the audio row and go back to a text question. While a file is picked, it should be plain that the typed text will not be posted.

The fragment lets a user compose a question in one of two forms: text typed into edtQuestion, or an audio file chosen through the system picker, which RltAudio_Click opens. The picked file's path is kept in _audioPath, and its file name is shown in txtAudio. When the Post menu item arrives, PostQuestion checks _audioPath first. If it is set, the file is uploaded and its URL is posted. Only when _audioPath is empty is the trimmed text posted. The comment there says so directly: any typed text is ignored while _audioPath is set.

The gap is that _audioPath can only ever be set or replaced. OnActivityResult takes only an OK result that carries a URI, and its comment notes that a cancelled pick keeps the earlier selection. The only place _audioPath goes back to null is the success branch of PostQuestion. So a user who picks a file by mistake, or changes their mind and types a question instead, is stuck. Every post attempt uploads the audio, and the typed text is silently thrown away. Nothing on screen hints at this, because edtQuestion stays fully editable.

Take a concrete case. The user picks "question1.mp3", so txtAudio shows "question1.mp3". Then they type "  How do I reset my password? " and tap Post. Today the upload runs, PostComment is called with the file URL and true, and the text is never sent. If they want the text instead, they have no control to get there. With the new behaviour, a long press on the audio row clears _audioPath and empties txtAudio, so its hint comes back. edtQuestion also becomes editable again. Tapping Post then sends "How do I reset my password?" through the text branch, exactly as if no file had ever been picked.

I want the clearing gesture on the audio row itself, because that is where the selection lives and the user's attention is already there. A separate clear button would need a new view in the layout, and this change should stay within the fragment. A long press is the usual secondary action on a row whose tap already does something. Offering the option in the picker's cancel path is not workable either. The existing comment makes keeping the earlier selection on cancel a deliberate rule, and a back press in the picker should not destroy a choice.

The long-click handler is wired the same way as the click handler. It subscribes to rltAudio.LongClick in OnResume and unsubscribes in OnPause, so the two events always come and go together and never leak across pauses. It takes View.LongClickEventArgs, so it can report through Handled whether it acted.

When nothing is picked, the handler sets Handled to false and returns. A long press then has nothing to undo. Leaving it unhandled means Android probably treats the release as an ordinary tap, which opens the picker as it does today. When a file is picked, the handler clears the selection and sets Handled to true, so the picker does not pop up right after the user removed a file. The body follows the file's pattern of a try block with ex.LogException in the catch.

The selection state now lives in three places: _audioPath, txtAudio.Text and whether edtQuestion is enabled. Keeping them in step by hand at each site would be fragile. So one small method, SetSelectedAudio, takes a path or null and updates all three. OnActivityResult passes the path from Utils.GetPathToImage. The long-press handler passes null, and so does the success branch of PostQuestion, in place of its two separate resets.

If GetPathToImage ever returns an empty string, the method stores null rather than an empty string. PostQuestion tests with IsNullOrEmpty, so either would route to text, but null keeps the long-press check honest. A null path also gives an empty txtAudio rather than a call to GetFileName with nothing. Previously a null result produced a null text in txtAudio, which also displays as the hint, so the visible outcome is unchanged for that case.

The enabled state of edtQuestion is how the user learns of the rule that audio wins. While _audioPath is set, the box is disabled and looks greyed. Its content is not touched, so whatever was typed is still there once the file is dropped. This only surfaces the precedence that PostQuestion already applies. Nothing about what gets posted changes, and the comment in PostQuestion stays accurate. After a successful post, SetSelectedAudio(null) runs after edtQuestion.Text is cleared, which leaves the box empty and enabled again. Utils.HideKeyboard still runs first, just as before. On a failed post nothing is reset, so the disabled box and the picked file both stay for a retry, as the existing comment promises.

One more spot needs attention. The class summary describes the two ways of composing a question and where posting happens. I extend it with one sentence about the long press, so the next reader knows the selection can be dropped.

Callers are unaffected. The adapter still builds the fragment with new PostQuestionsFragment(_discussionForumFragment), and nothing public changes. The request code, the picker intent, the upload request with DirToSave "FAQ", and both PostComment calls all stay as they are, so nothing the server sees differs.

A test should pin down several cases. With no file picked, a long press opens the picker and the text box stays enabled. After a pick, the file name shows, the text box is disabled, and a long press empties txtAudio, re-enables the box and does not open the picker. After that, Post sends the trimmed text rather than uploading. A cancelled pick with a file already chosen still keeps that file and the disabled box. Finally, a successful audio post leaves the text box empty and enabled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Composes a question as typed text or as a picked audio file. It is posted through the menu
-    /// item handled in OnOptionsItemSelected.
+    /// item handled in OnOptionsItemSelected. A long press on the audio row drops the picked file,
+    /// so the typed text is posted again.
     /// </summary>
     public class PostQuestionsFragment : BaseFragment
     {
@@ -76,6 +77,7 @@
             {
                 base.OnResume();
                 rltAudio.Click += RltAudio_Click;
+                rltAudio.LongClick += RltAudio_LongClick;
             }
             catch (Exception ex)
             {
@@ -89,6 +91,7 @@
             {
                 base.OnPause();
                 rltAudio.Click -= RltAudio_Click;
+                rltAudio.LongClick -= RltAudio_LongClick;
             }
             catch (Exception ex)
             {
@@ -124,8 +127,7 @@
                 // selection.
                 if (requestCode == RequestAudioId && resultCode == (int)Android.App.Result.Ok && data?.Data != null)
                 {
-                    _audioPath = Utils.GetPathToImage(Activity, data.Data);
-                    txtAudio.Text = System.IO.Path.GetFileName(_audioPath);
+                    SetSelectedAudio(Utils.GetPathToImage(Activity, data.Data));
                 }
             }
             catch (Exception ex)
@@ -152,9 +154,40 @@
                 ex.LogException();
             }
         }
+
+        void RltAudio_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // With nothing picked there is nothing to drop, so the long press is left
+                // unhandled and the row behaves as a normal tap.
+                if (string.IsNullOrEmpty(_audioPath))
+                {
+                    e.Handled = false;
+                    return;
+                }
+                SetSelectedAudio(null);
+                // Handled, so the picker does not open right after the file was dropped.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>Stores the picked audio file, or drops it when path is empty, and updates the audio row and the question box to match</summary>
+        void SetSelectedAudio(string path)
+        {
+            _audioPath = string.IsNullOrEmpty(path) ? null : path;
+            txtAudio.Text = _audioPath == null ? string.Empty : System.IO.Path.GetFileName(_audioPath);
+            // The typed text is ignored while an audio file is picked, so the box is disabled
+            // until the file is dropped. What was typed stays for when it is enabled again.
+            edtQuestion.Enabled = _audioPath == null;
+        }
+
         /// <summary>Posts the picked audio file (uploaded first) or else the typed question</summary>
         async void PostQuestion()
         {
@@ -185,8 +218,7 @@
                 {
                     Utils.HideKeyboard(edtQuestion);
                     edtQuestion.Text = string.Empty;
-                    _audioPath = null;
-                    txtAudio.Text = string.Empty;
+                    SetSelectedAudio(null);
                 }
             }
             catch (Exception ex)
